The entry point can start the host service from the command line but has no way to stop it. Callers that need the service down, before replacing host files for example, have to drive sc.exe themselves. sc.exe only requests the stop, so they also have to poll until the service is really down. Today `--stop-host-service` matches no mode and silently opens the desktop window instead.

Please add a stop mode that mirrors the start mode. It should only return success once the service has actually stopped, or when it was not running to begin with. It should fail clearly if the service does not stop in reasonable time.

The start mode builds a ProcessStartInfo for sc.exe from Environment.SystemDirectory with the arguments "start BelvaDorHost", waits for it, and maps exit code 1056 to 0. It only applies when the arguments are exactly `--start-host-service`, the process runs on Windows and HostRelease.IsInstalled is true. There is no stop counterpart. Any other argument shape falls through to download pruning and then StartWithClassicDesktopLifetime. So `--stop-host-service` today starts the UI, and the process returns 0 only after the window is closed. A caller waiting on that process gets a window instead of a stopped service.

Stopping is not a mirror image of starting in one respect. `sc stop` returns as soon as the control request has been accepted. At that point the service is usually in STOP_PENDING and can still hold its files. A stop mode that only forwarded sc.exe's exit code would report success too early. The new mode therefore issues the stop and then polls `sc query BelvaDorHost` until the output contains STOPPED. STOP_PENDING does not contain that word, so the pending state keeps the loop going. The poll runs every 500 ms, with an upper bound of 30 seconds. If the bound passes, a line naming the service and the timeout goes to stderr, matching how the configure and update modes report failures, and the exit code is 1.

Exit codes follow the start branch's conventions. 1062 (the service is not active) counts as success, just as 1056 does for start, because the requested end state already holds. Any other non-zero code from `sc stop` is returned unchanged, as the start branch does for its codes. Failing to launch sc.exe at all returns 1, as it does for start today.

To avoid a second copy of the sc.exe launch code, I pull the launch into a small helper that takes the argument string. It returns the exit code and can optionally capture standard output. The start branch goes through the helper with capture off. That keeps its ProcessStartInfo settings as they are: no shell execute, no window, and output not redirected. Its visible behaviour is unchanged, including the null-process case returning 1 and the 1056 mapping. Only the query needs redirected output, so only the query turns capture on. The helper reads stdout to the end before WaitForExit, which avoids the usual deadlock when the child fills the pipe.

The service name now appears in the start arguments, the stop arguments, the query arguments and the timeout message. I move it into a private constant, next to a TimeSpan for the stop timeout, so the four uses cannot drift apart. The constant is private, so nothing outside the class can depend on it.

I considered ServiceController from System.ServiceProcess. It offers WaitForStatus and would be tidier than parsing text. But the file does not use that library, and it would add a package reference beyond this one file. Staying with sc.exe keeps the stop mode consistent with the start mode and needs only System.Threading for Thread.Sleep. That namespace is the one new import. Main is synchronous and blocks on tasks elsewhere anyway, so a plain sleep in the poll loop is in keeping with the file.

Matching on the literal STOPPED relies on sc.exe printing state names in English. I believe it does on localized systems too, where only the labels change, but that is probably worth checking on a non-English Windows. Requiring exit code 0 from the query before trusting the text guards against error messages that happen to contain the word.

If the query itself keeps failing, the loop keeps polling until the timeout and then reports that the service did not stop. The stop request was accepted moments earlier, so a failing query is unlikely. An explicit error after 30 seconds is acceptable for that case; giving up immediately would be worse for a service that is merely slow to stop.

The new branch uses the same guard as the start branch, Windows plus an installed host. It sits directly after the start branch, so both service modes are checked before the update and elevated-setup shapes. Without an installed host or off Windows, `--stop-host-service` still falls through to the UI, as `--start-host-service` does. I keep that symmetry on purpose rather than inventing a new failure code for it. The header comment lists the modes, so it has to mention stop alongside start.

Two examples show the difference. First, `--stop-host-service` on an installed Windows host with the service running. Today this prunes downloads, opens the window and returns 0 only after it is closed. With the new mode, `sc stop BelvaDorHost` returns 0 and the first query shows STOP_PENDING. A later query shows STOPPED, and Main returns 0 without any window. Second, the same arguments with the service already stopped. `sc stop` returns 1062, which is mapped to 0 without polling.

If the service hangs in STOP_PENDING, the loop runs until the stopwatch passes 30 seconds. Stderr then gets "BelvaDorHost did not stop within 30 seconds." and the exit code is 1. `--start-host-service` on a running service still yields sc.exe's 1056 mapped to 0, as before.

Tests should cover the exit-code mapping: 1062 becomes 0, other non-zero stop codes pass through unchanged, and 1056 still becomes 0 for start. They should also check that STOP_PENDING output does not end the wait while STOPPED output does. Finally, they should confirm that the stop argument without an installed host still reaches the UI path rather than returning early. The process-launching parts are hard to unit test, so those checks probably belong in a manual pass on a Windows machine with the host installed.

@@ -1,6 +1,6 @@
 /*
  * Process entry point that chooses a mode from exact command-line argument shapes before any
- * window exists: host configuration, host service start, host update or elevated setup, each
+ * window exists: host configuration, host service start or stop, host update or elevated setup, each
  * returning an exit code. Any other arguments prune old downloads and start the Avalonia desktop
  * app. The elevated-setup mode reads a JSON payload file and sets a PIN through the service pipe.
  * It then gets a server challenge, has the service sign it, registers the device over HTTP and
@@ -13,6 +13,7 @@
 using System.Net.Http;
 using System.Text;
 using System.Text.Json;
+using System.Threading;
 using System.Threading.Tasks;
 using Avalonia;
 using BelvaDor.Models;
@@ -22,6 +23,11 @@
 
 internal static class Program
 {
+    private const string HostServiceName = "BelvaDorHost";
+
+    // sc.exe stop only requests the stop, so the stop mode polls for this long before giving up.
+    private static readonly TimeSpan HostServiceStopTimeout = TimeSpan.FromSeconds(30);
+
     // Elevated helper: runs the service-pipe admin work (set_pin, sign_registration,
     // complete_registration) without hosting the window. Exits 1 on failure with a
     // one-line reason in <payload>.err.
@@ -57,16 +63,27 @@
         // mode and falls through to the normal UI start.
         if (args is [ "--start-host-service" ] && OperatingSystem.IsWindows() && HostRelease.IsInstalled)
         {
-            var startInfo = new ProcessStartInfo(
-                Path.Combine(Environment.SystemDirectory, "sc.exe"),
-                "start BelvaDorHost") { UseShellExecute = false, CreateNoWindow = true, };
-            using var process = Process.Start(startInfo);
-            if (process is null)
-                return 1;
-            process.WaitForExit();
+            var startExitCode = RunServiceControl("start " + HostServiceName, false, out _);
             // An sc.exe exit code of 1056 is reported as 0, and every other code, including 0
             // itself, is returned unchanged.
-            return process.ExitCode == 1056 ? 0 : process.ExitCode;
+            return startExitCode == 1056 ? 0 : startExitCode;
+        }
+
+        // Stopping has the same preconditions as starting and falls through to the UI without them.
+        // sc.exe stop returns once the request is accepted, so success is only reported after the
+        // service state reads STOPPED.
+        if (args is [ "--stop-host-service" ] && OperatingSystem.IsWindows() && HostRelease.IsInstalled)
+        {
+            var stopExitCode = RunServiceControl("stop " + HostServiceName, false, out _);
+            // 1062 means the service was not running, which already counts as stopped.
+            if (stopExitCode == 1062)
+                return 0;
+            if (stopExitCode != 0)
+                return stopExitCode;
+            if (WaitForHostServiceStopped(HostServiceStopTimeout))
+                return 0;
+            Console.Error.WriteLine($"{HostServiceName} did not stop within {HostServiceStopTimeout.TotalSeconds} seconds.");
+            return 1;
         }
 
         // A revision that does not parse as a long skips this branch, so those arguments end up
@@ -231,6 +248,40 @@
         }
     }
 
+    // Runs sc.exe with the given arguments and returns its exit code, or 1 if it could not be
+    // started. Standard output is only redirected when the caller needs to read it.
+    private static int RunServiceControl(string arguments, bool captureOutput, out string output)
+    {
+        var startInfo = new ProcessStartInfo(
+            Path.Combine(Environment.SystemDirectory, "sc.exe"),
+            arguments) { UseShellExecute = false, CreateNoWindow = true, RedirectStandardOutput = captureOutput, };
+        using var process = Process.Start(startInfo);
+        if (process is null)
+        {
+            output = string.Empty;
+            return 1;
+        }
+        output = captureOutput ? process.StandardOutput.ReadToEnd() : string.Empty;
+        process.WaitForExit();
+        return process.ExitCode;
+    }
+
+    // Polls the host service state until sc.exe query reports STOPPED or the timeout passes.
+    // STOP_PENDING does not match, so a service that is still shutting down keeps the loop going.
+    private static bool WaitForHostServiceStopped(TimeSpan timeout)
+    {
+        var stopwatch = Stopwatch.StartNew();
+        while (true)
+        {
+            var exitCode = RunServiceControl("query " + HostServiceName, true, out var output);
+            if (exitCode == 0 && output.Contains("STOPPED", StringComparison.Ordinal))
+                return true;
+            if (stopwatch.Elapsed >= timeout)
+                return false;
+            Thread.Sleep(500);
+        }
+    }
+
     public static AppBuilder BuildAvaloniaApp()
     {
         // Main uses this builder for the UI path, adding the Lumen extension from Lumen.UI after
